Every audio call in PGAudioStreamPlayerBridge opens a handle to the Java music class and then abandons it, leaving the garbage collector to release the native reference at some later time. Each handle should be released as soon as its call is finished, including when the call throws, so that repeated playback queries do not pile up references. Playback behaviour and returned values must stay as they are.

All seven methods that talk to Java have the same shape: construct an AndroidJavaClass in a local called music_android, call one static method on it, and return. AndroidJavaClass is disposable because it holds a JNI reference to the Java class, yet none of these methods disposes it. The managed wrapper becomes unreachable at the end of the method, but the reference behind it stays until a finalizer runs, and nothing here controls when that is. The code also gives a reader no hint that the local owns something that needs releasing.

The query methods make this matter most. GetCurrentTime, GetTotalTime and IsPlaying are the sort of thing a player screen probably polls, perhaps every frame. If a screen reads the position and the total once, the present lines leave two undisposed handles behind; sixty such rounds leave up to 120 waiting for collection. With the handle scoped to a using block, each one is released before its method returns, so the same sixty rounds leave none.

I prefer a using block in each method to a handle kept in a field. A field would need its own decision about when to create and dispose it over the life of the component, and it would change when the Java class is first looked up. A bare Dispose call after CallStatic would miss the case where the Java side throws, and it does not fit the three query methods, which return the call's result directly. The using block covers both and shows the ownership where the handle is created. It is also old C# syntax, so it asks nothing new of the compiler Unity uses.

The return values need a moment's care, because the return now sits inside the block. The expression is evaluated before disposal, and the results are a plain double or bool that does not depend on the handle afterwards. If getCurrentTime yields 12.5, GetCurrentTime returns 12.5 under the present lines and under the new ones; if isPlaying yields true, IsPlaying still returns true. An exception from CallStatic still reaches the caller, only now the handle is released on the way out. Releasing our reference to the class should not disturb playback, since the Java methods are static and their state lives on the Java side, but I want that confirmed on a device.

Signatures, Java method names and the audioUrl argument stay the same. That matters because the popups call StopCurrentAudio directly and also assign it as a dismiss action, so it has to remain a parameterless void method. A check on an Android device should play a preview, pause, resume and stop it, and read the position, total and playing state repeatedly in between, pinning down that audio carries on after playAudio returns and that the queries still give sensible values.

@@ -32,45 +32,52 @@
 		}
 		public void PlayAudio (string audioUrl)
 		{
-			AndroidJavaClass music_android = new AndroidJavaClass ("com.calvinor.util.MusicUtils");
-			music_android.CallStatic ("playAudio", audioUrl);
+			using (AndroidJavaClass music_android = new AndroidJavaClass ("com.calvinor.util.MusicUtils")) {
+				music_android.CallStatic ("playAudio", audioUrl);
+			}
 
 		}
 
 		public void PauseCurrentAudio ()
 		{
-			AndroidJavaClass music_android = new AndroidJavaClass ("com.calvinor.util.MusicUtils");	
-			music_android.CallStatic ("pauseCurrentAudio");
+			using (AndroidJavaClass music_android = new AndroidJavaClass ("com.calvinor.util.MusicUtils")) {
+				music_android.CallStatic ("pauseCurrentAudio");
+			}
 		}
 
 		public void ResumeCurrentAudio ()
 		{
-			AndroidJavaClass music_android = new AndroidJavaClass ("com.calvinor.util.MusicUtils");
-			music_android.CallStatic ("resumeCurrentAudio");
+			using (AndroidJavaClass music_android = new AndroidJavaClass ("com.calvinor.util.MusicUtils")) {
+				music_android.CallStatic ("resumeCurrentAudio");
+			}
 		}
 
 		public void StopCurrentAudio ()
 		{
-			AndroidJavaClass music_android = new AndroidJavaClass ("com.calvinor.util.MusicUtils");
-			music_android.CallStatic ("stopCurrentAudio");
+			using (AndroidJavaClass music_android = new AndroidJavaClass ("com.calvinor.util.MusicUtils")) {
+				music_android.CallStatic ("stopCurrentAudio");
+			}
 		}
 
 		public double GetCurrentTime ()
 		{
-			AndroidJavaClass music_android = new AndroidJavaClass ("com.calvinor.util.MusicUtils");
-			return music_android.CallStatic<double> ("getCurrentTime");
+			using (AndroidJavaClass music_android = new AndroidJavaClass ("com.calvinor.util.MusicUtils")) {
+				return music_android.CallStatic<double> ("getCurrentTime");
+			}
 		}
 
 		public double GetTotalTime ()
 		{
-			AndroidJavaClass music_android = new AndroidJavaClass ("com.calvinor.util.MusicUtils");
-			return music_android.CallStatic<double> ("getTotalTime");
+			using (AndroidJavaClass music_android = new AndroidJavaClass ("com.calvinor.util.MusicUtils")) {
+				return music_android.CallStatic<double> ("getTotalTime");
+			}
 		}
 
 		public bool IsPlaying ()
 		{
-			AndroidJavaClass music_android = new AndroidJavaClass ("com.calvinor.util.MusicUtils");
-			return music_android.CallStatic<bool> ("isPlaying");
+			using (AndroidJavaClass music_android = new AndroidJavaClass ("com.calvinor.util.MusicUtils")) {
+				return music_android.CallStatic<bool> ("isPlaying");
+			}
 		}
 
 		protected void PlayAudioDidSuccess (string msg)
